When many friend heads load together, every finished image rebuilds the whole head atlas. Each rebuild also adds another sprite for every head already there, so one name ends up with several entries, the older ones measured for a texture the atlas no longer uses. All requests are opened at once too.

We want a long list of heads to load a few at a time, in call order. Heads that land close together should share one rebuild, and each name should have a single, current sprite. ImageLoadOK must still come once per downloaded head, though it may come up to about half a second later.

The trouble starts at the end of `_getImage`. Each finished download puts its texture in `texMap` and then calls `CreatAtlas.CreatAtlasFromTex(texMap.ValueOneList)`, so the atlas is rebuilt from every cached texture each time a single head lands. With a handful of heads nobody would notice. With a long friend list the work grows roughly with the square of the number of heads, because each new one repacks all those before it.

The second half is in `GenerateAtlas`. It packs all images into a fresh texture, sets a fresh material, and then, for every rect, creates a new `UIAtlas.Sprite` and appends it to `atlas.spriteList`. It never looks for a sprite of the same name. Since the list of images contains the earlier heads again, each rebuild appends them again, and the older entries keep rects that were worked out for the previous packed texture.

Take three heads `a`, `b` and `c` that finish one after another. Under the present lines the first rebuild appends `a`, the second appends `a` and `b`, and the third appends `a`, `b` and `c`. Starting from an empty list that leaves six entries for three heads, and three of them are for `a`. Five heads give fifteen entries and five rebuilds.

This is more than waste. `MessageUI` picks the head out of `atlasFBHead` by `texture.name`, so the name is what decides the picture. A lookup by name in the atlas probably returns the first match, and the first match is the oldest entry, whose rect belongs to a layout that has since been replaced. A friend can then be drawn with a piece of someone else's head, depending on how the packing moved.

So the sprite list has to be right whatever the number of rebuilds. I index the sprites already in the atlas by name, and for each packed image I take the existing sprite if there is one and only create and append when there is none. Both `inner` and `outer` are then set from the new rect. For `a`, `b`, `c` the list ends with three entries, each measured on the current texture, even if three rebuilds happen.

I considered clearing `spriteList` before filling it, which is shorter. But the atlas is an object that `init` finds rather than one this code builds, so it may hold sprites of its own, and dropping them would be a change nobody asked for. Updating the existing object also keeps any reference a widget holds to that sprite pointing at valid data. Where the atlas already has two sprites of one name, the index keeps the first, in line with how I expect the lookup to choose.

`MarkAsDirty` is called inside the loop today, once per sprite, while the atlas is still in `TexCoords`. I call it once, after the switch back to `Pixels`. Widgets are then told to refresh when every sprite has its final rect in its final units, and a rebuild of fifty heads sends one notice instead of fifty. The order of setting the material and then the coordinates stays, since the unit conversion probably relies on the size of the new texture.

That settles correctness, but not the cost, so the loader needs batching. An arrived head goes into a list, and the first head in an empty list starts a coroutine that publishes the batch. It waits while other requests are open, but never longer than half a second. Waiting only to the end of the frame would hardly help, because responses rarely land in the same frame. Waiting for all downloads with no limit would let one slow server hold back every head.

A single head must not pay for this. When its request is the only one, `downloading` is back at zero before the publishing coroutine starts, its wait loop is skipped, and the rebuild and broadcast happen in the same step as today. I measure the limit with `Time.realtimeSinceStartup` so that a paused or slowed time scale cannot stretch it.

The open requests need a limit as well, since `_loadImage` currently starts a `WWW` for each uncached uid straight away. I put such requests in a queue and keep at most four open. Suppose five uids are asked for together: four open and the fifth waits; when the first lands the fifth starts, and the landed head waits for company. If the rest arrive within the half second, one rebuild covers all five and five `ImageLoadOK` messages follow in arrival order. If not, the ones present are published and the next arrival begins a new batch.

The slot count must not leak, because a lost slot would eventually stall the queue. I raise `downloading` only after the `WWW` has been constructed, and lower it right after the yield, before the response is examined. The next waiting request also starts there, so an empty response frees its place like any other. As today, such a response is neither cached nor announced and its uid stays flagged.

The texture goes into `texMap` at publication, not at arrival. `_loadImage` announces cached textures immediately, so caching earlier would let a head be announced before its sprite exists. The flag in `prepareMap` is likewise removed only at publication, and I adjust the comment on the maps to say so. The queue, the arrived list and the counter are instance fields, unlike the maps, because coroutines stop with the object that runs them; a static counter could stay above zero for good.

Batching brings one new risk. Today a listener that throws only ends the coroutine of its own head; in a shared loop it would silence every head after it. I therefore catch around each broadcast and log the exception, which keeps heads independent. I also take the batch out of `arrived` before doing any work, so a failed rebuild cannot prevent the next batch from starting. What I leave alone is the replaced texture and material: a disabled widget may still refer to them, so freeing them has to be checked separately. There are at least far fewer of them now.

A test in the player should call `GenerateAtlas` twice, first with `a` and then with `a` and `b`, and check that each name occurs once and that its rect matches the second packing. A second one should request more than four heads and check that no more than four are open at once, that each successful uid gets exactly one `ImageLoadOK`, and that its sprite is already in the atlas when the message comes. A lone head and an empty response among good ones are the remaining cases worth pinning.

@@ -2,7 +2,8 @@
  * Provides static Unity helpers for text conversion, finding and destroying children, random
  * picks, time formatting and cloning. It also holds a texture downloader with a cache and a
  * generic keyed manager base. ImageLoader downloads each uid at most once through coroutines and
- * stores results in static maps shared by every instance. It then rebuilds an atlas and broadcasts
+ * stores results in static maps shared by every instance. Only a few downloads run at a time, and
+ * heads that arrive close together share one atlas rebuild. After the rebuild it broadcasts
  * ImageLoadOK through Messager, and the listener added by init rebroadcasts SetHead with the
  * texture name, which is the uid. GenerateAtlas writes into the atlas that ImageLoader.init looks
  * up, so init must run first.
@@ -285,23 +286,32 @@
         var rects = texture.PackTextures(images.ToArray(), 0);
         var mat = new Material(Shader.Find("Unlit/Transparent Colored"));
          mat.SetTexture("_MainTex",texture);
-        // Sprites are appended to the shared atlas from ImageLoader; existing sprites are not
-        // removed.
+        // Sprites go into the shared atlas from ImageLoader. One that is already there under the
+        // same name is moved to its new rect; the others are not removed.
         UIAtlas atlas = ImageLoader.Instance.atlasFBHead;
+        var known = new Dictionary<string, UIAtlas.Sprite>();
+        foreach(UIAtlas.Sprite old in atlas.spriteList) {
+            if(!known.ContainsKey(old.name))
+                known.Add(old.name, old);
+        }
         atlas.spriteMaterial = mat;
         // TexCoords matches the normalized rects from PackTextures; switching to Pixels afterwards
         // lets the atlas hold the sprites in pixel units.
         atlas.coordinates = UIAtlas.Coordinates.TexCoords;
         for(int i = 0; i < rects.Length; i++) {
-            var sprite = new UIAtlas.Sprite();
-            sprite.name = images[i].name;
-            var rect = rects[i];
-            sprite.inner = rect;
-            sprite.outer = rect;
-            atlas.spriteList.Add(sprite);
-            atlas.MarkAsDirty();
+            UIAtlas.Sprite sprite;
+            if(!known.TryGetValue(images[i].name, out sprite)) {
+                sprite = new UIAtlas.Sprite();
+                sprite.name = images[i].name;
+                atlas.spriteList.Add(sprite);
+                known.Add(sprite.name, sprite);
+            }
+            sprite.inner = rects[i];
+            sprite.outer = rects[i];
         }
         atlas.coordinates = UIAtlas.Coordinates.Pixels;
+        // Once, when every sprite has its final rect in its final units.
+        atlas.MarkAsDirty();
         return atlas;
     }
 
@@ -357,13 +367,30 @@
 
     /// <summary>
     /// Static maps keyed by uid: downloaded textures, display names, and flags for downloads
-    /// started but not finished.
+    /// requested but not yet in the atlas.
     /// </summary>
     private static MultiDictionary<string, UnityEngine.Texture2D> texMap = new MultiDictionary<string, UnityEngine.Texture2D>();
     private static MultiDictionary<string, string> nameMap = new MultiDictionary<string, string>();
     private static MultiDictionary<string, byte> prepareMap = new MultiDictionary<string, byte>();
     private static Callback<string, Texture2D> cl;
     public UIAtlas atlasFBHead;
+
+    // Most requests open at once, and the longest time in seconds an arrived head waits for others.
+    private const int MaxDownloads = 4;
+    private const float MaxBatchWait = 0.5f;
+
+    private class HeadImage {
+        public string url;
+        public string uid;
+        public string fbname;
+        public Texture2D tex;
+    }
+
+    // Per instance, unlike the maps: coroutines stop with their instance, and a static count of
+    // open requests would then never return to zero.
+    private Queue<HeadImage> waiting = new Queue<HeadImage>();
+    private List<HeadImage> arrived = new List<HeadImage>();
+    private int downloading = 0;
 
     /// <summary>
     /// Clears only the in-progress flags, which allows another attempt; cached textures and names
@@ -406,21 +433,57 @@
         });
     }
 
-    IEnumerator _getImage(string url, string uid, string fbname) {
-        WWW _www = new WWW(url);
-         yield return _www;
+    private void startWaiting() {
+        while(waiting.Count > 0 && downloading < MaxDownloads) {
+            StartCoroutine(_getImage(waiting.Dequeue()));
+        }
+    }
+
+    IEnumerator _getImage(HeadImage image) {
+        WWW _www = new WWW(image.url);
+        downloading++;
+        yield return _www;
+        // The slot is freed before the response is looked at, so a bad one cannot block the queue.
+        downloading--;
+        startWaiting();
         // Only a non-empty response is cached and announced; otherwise the uid stays flagged and
         // nothing is broadcast.
         if(_www.isDone && _www.bytes.Length > 0) {
-            Texture2D _tex = _www.texture;
-            _tex.name = uid;
-            texMap.Add(uid, _tex);
-            nameMap.Add(uid, fbname);
-            prepareMap.Remove(uid);
-            // The atlas is rebuilt from every cached texture, not just the new one.
-            CreatAtlas.CreatAtlasFromTex(texMap.ValueOneList);
-            Debug.Log("ImageLoader:start _getImage ok:" + uid);
-            Messager.Broadcast(MainEType.ImageLoadOK.ToString(), fbname, _tex);
+            image.tex = _www.texture;
+            image.tex.name = image.uid;
+            Debug.Log("ImageLoader:start _getImage ok:" + image.uid);
+            arrived.Add(image);
+            // The first head of a batch starts its publication; later ones just join.
+            if(arrived.Count == 1)
+                StartCoroutine(_publishArrived());
+        }
+    }
+
+    /// <summary>
+    /// Waits for open requests, at most MaxBatchWait, then rebuilds the atlas once and announces
+    /// every head of the batch. With no other request open it does so at once.
+    /// </summary>
+    IEnumerator _publishArrived() {
+        float deadline = Time.realtimeSinceStartup + MaxBatchWait;
+        while(downloading > 0 && Time.realtimeSinceStartup < deadline) {
+            yield return null;
+        }
+        List<HeadImage> batch = new List<HeadImage>(arrived);
+        arrived.Clear();
+        foreach(HeadImage image in batch) {
+            texMap.Add(image.uid, image.tex);
+            nameMap.Add(image.uid, image.fbname);
+            prepareMap.Remove(image.uid);
+        }
+        // The atlas is rebuilt from every cached texture, not just the new ones.
+        CreatAtlas.CreatAtlasFromTex(texMap.ValueOneList);
+        foreach(HeadImage image in batch) {
+            // A failing listener must not cost the other heads their message.
+            try {
+                Messager.Broadcast(MainEType.ImageLoadOK.ToString(), image.fbname, image.tex);
+            } catch(Exception e) {
+                Debug.LogException(e);
+            }
         }
     }
 
@@ -432,7 +495,8 @@
             yield return 0;
         }
         else if(url != string.Empty) {
-            StartCoroutine(_getImage(url, uid,fbname));
+            waiting.Enqueue(new HeadImage { url = url, uid = uid, fbname = fbname });
+            startWaiting();
         }
     }
 }
